The viewer interface exposes several properties that take an argument: a command's enabled, state, visible and locked values, and a section's object and index. C# callers reach them through a mix of an indexer and raw accessor methods such as get_CommandState, and must repeat the command name or Href on every call. We want to name a command or section once and then use its values as ordinary properties, including compound assignment. The COM interface has to keep its exact layout, and existing callers must work as they do today.

The interface describes a native COM object by vtable slot, and some of the native properties take an argument. C# has only one construct for that, the indexer, and one interface can give its indexer only one metadata name. CommandEnabled takes it, so callers write viewer[cmd]. CommandState, the section lookups and CommandLocked are instead declared as plain methods with get_ and set_ prefixes, as the comments beside them explain.

That is correct for the runtime but awkward for a C# caller. One command has values behind two different spellings: brackets for enabled, and accessor methods for state, visible and locked. Nothing in viewer[cmd] says that it means enabled, and nothing there points towards the accessor methods that belong to the same command.

Take a command named "Print" whose state reads 1, where a caller wants to set bit 4. Under the present lines this is viewer.set_CommandState("Print", viewer.get_CommandState("Print") | 4), which stores 5. The name stands there twice, and if one copy is misspelled the code still compiles and mixes the state of two commands. With a wrapper made by new CompositeViewerCommand(viewer, "Print"), the same step is command.State |= 4. It reads 1 through get_CommandState and passes 5 to set_CommandState, with the same name both times because the name is held once.

The obvious first idea is to put nicer members on the interface itself. I rule that out. Calls go by slot position, so any member I insert moves every later one, and a call would then land on the wrong native method. Even a member placed after DisplayDigitalSignatureDialog would claim a slot that the native interface does not define. IAdECompositeViewerPrivate5 also derives from this interface, so its shape matters beyond this one type.

So the convenience has to live in managed code beside the interface. I put two small sealed classes after it in the same namespace: CompositeViewerCommand for what is keyed by a command name, and CompositeViewerSection for what is keyed by an Href. The split follows the arguments the native side takes, so each object holds exactly one key and every property on it uses that key.

Extension methods are the other candidate, and they would allow something like viewer.Command("Print"). They depend on a language and framework level that I would have to confirm for this project first, and they would still need an object to carry the properties. A constructor needs none of that and makes the pairing of viewer and key explicit.

The properties are direct forwards. Enabled uses the indexer, State and Visible use their accessor pairs, and on the section side Index uses get_SectionIndex while CObject uses get_AdSection_CObject. For an Href of "s1" whose index is 2, viewer.get_SectionIndex("s1") gives 2 today, and new CompositeViewerSection(viewer, "s1").Index gives 2 through that same call.

I do not store any value that comes back. The viewer owns this state and can probably change it whenever its own interface updates, so a remembered value could be stale by the next line. Each property read is one COM call and each write is one COM call, which means a compound assignment costs two, just as the long form does now. For the same reason an error from the object reaches the caller unchanged, since there is no catch in between.

Locked deserves care. The interface only has set_CommandLocked, and its comment says the value cannot be read back. I give the wrapper a set-only property to match. Remembering the last value written and returning it would look helpful but would be a guess, because other code can lock the same command without going through the wrapper. An attempt to read Locked therefore fails at compile time, which is the honest outcome. The section class follows the same rule in the other direction: both of its lookups have getters only, so Index and CObject have no setters.

The constructors refuse a null viewer with an ArgumentNullException. Without that, the mistake would surface later as a null reference at the first property use, away from the line that caused it. The command name and the Href go through untouched, null included, because what the native object accepts there is its own business and the direct calls impose no rule either.

The constructors take IAdECompositeViewerPrivate4, so a caller holding an IAdECompositeViewerPrivate5 can pass it as it is, since that interface extends this one. At run time the object then has to answer for this interface's GUID too. An object that offers the later interface probably does, but that still has to be checked against a real viewer.

Both classes carry ComVisible(false). They are a convenience for managed callers, and I do not want them to turn up as COM types if the assembly is ever exported or registered. The attribute comes from System.Runtime.InteropServices and ArgumentNullException from System, both of which the file already imports, so no new using directive is needed.

Some comments have to move with this. The header says that every member is an InternalCall with no managed body, which stops being true once the file also holds ordinary classes, so it now limits that claim to interface members and says the wrappers take no slot. The comments on the indexer, the CommandState pair, the two section lookups and CommandLocked each name the matching property, because someone reading an accessor there is exactly the person who would want the easier form.

A test does not need the native viewer: a managed stub implementing the interface can record calls. It should pin that Enabled, State and Visible each read and write their own accessor with the name given at construction, that State |= 4 on a stored 1 leaves 5, that Locked reaches set_CommandLocked, that the section properties pass the Href through, and that two reads in a row make two calls. A null viewer should throw from both constructors. A separate check that the interface's member order is unchanged is worthwhile too, since that order is what the native calls depend on.

@@ -1,6 +1,8 @@
 /*
  * Declares a managed view of a native COM interface so that .NET code can call a viewer object's
- * members through its IUnknown vtable. Every member is an InternalCall with no managed body, so
+ * members through its IUnknown vtable. The two classes after the interface are ordinary managed
+ * code: they present its parameterized properties as C# properties and take no vtable slot.
+ * Every interface member is an InternalCall with no managed body, so
  * the runtime forwards each call to the COM object. Strings are marshaled as BSTRs and object
  * values as VARIANTs or IDispatch pointers, as each attribute says. Dispatch is by vtable slot, so
  * the member order here must match the native layout; adding, removing or reordering a member
@@ -31,6 +33,8 @@
         /// The indexer is named CommandEnabled and takes a command name marshaled as a BSTR. C#
         /// callers write viewer[cmd], and the accessors compile to get_CommandEnabled and
         /// set_CommandEnabled, the first slots of this interface.
+        /// <see cref="CompositeViewerCommand.Enabled"/> offers the same value as a plain property
+        /// of one command.
         /// </summary>
         [IndexerName("CommandEnabled")]
         [DispId(0x60010000)]
@@ -48,7 +52,9 @@
         /// <summary>
         /// C# cannot declare named properties that take arguments, so CommandState is written as a
         /// SpecialName get_/set_ method pair. The pair must keep this position and order to keep
-        /// its slots.
+        /// its slots. CommandVisible is written the same way. Callers who prefer property syntax
+        /// can use <see cref="CompositeViewerCommand.State"/> and
+        /// <see cref="CompositeViewerCommand.Visible"/>, which forward to these methods.
         /// </summary>
         [SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         int get_CommandState([In(), MarshalAs(UnmanagedType.BStr)] string Command);
@@ -148,6 +154,8 @@
         /// <summary>
         /// Takes an Href string and returns a VARIANT. As a SpecialName get_ method, it fills the
         /// slot of an indexed property getter that has no setter in this interface.
+        /// <see cref="CompositeViewerSection.CObject"/> reads it as a plain property of one
+        /// section.
         /// </summary>
         [SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -306,7 +314,8 @@
 
         /// <summary>
         /// Returns an int for a given Href. Like get_AdSection_CObject, it is a getter-only
-        /// parameterized property written as a method.
+        /// parameterized property written as a method, and
+        /// <see cref="CompositeViewerSection.Index"/> reads it as a plain property.
         /// </summary>
         [SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         int get_SectionIndex([In(), MarshalAs(UnmanagedType.BStr)] string vHref);
@@ -393,7 +402,8 @@
 
         /// <summary>
         /// CommandLocked has only a setter, so the value given for a command can be written but not
-        /// read back through this interface.
+        /// read back through this interface. <see cref="CompositeViewerCommand.Locked"/> is
+        /// write-only for the same reason.
         /// </summary>
         [SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         void set_CommandLocked([In, MarshalAs(UnmanagedType.BStr)] string cmd, [In] bool p1);
@@ -467,4 +477,120 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DisplayDigitalSignatureDialog();
     }
+
+    /// <summary>
+    /// Presents the properties that the viewer keys by command name as ordinary properties of one
+    /// command. Nothing is cached: every read and every write is one call on the viewer, and a
+    /// failing HRESULT surfaces as the same exception as a direct call.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CompositeViewerCommand
+    {
+        private readonly IAdECompositeViewerPrivate4 viewer;
+        private readonly string name;
+
+        /// <summary>
+        /// The name is handed to the viewer as given; it is not checked against the commands the
+        /// viewer knows.
+        /// </summary>
+        public CompositeViewerCommand(IAdECompositeViewerPrivate4 viewer, string name)
+        {
+            if (viewer == null)
+            {
+                throw new ArgumentNullException("viewer");
+            }
+
+            this.viewer = viewer;
+            this.name = name;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// Forwards to the CommandEnabled indexer.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return viewer[name]; }
+            set { viewer[name] = value; }
+        }
+
+        /// <summary>
+        /// Forwards to get_CommandState and set_CommandState. A compound assignment such as
+        /// State |= 4 makes one call to each.
+        /// </summary>
+        public int State
+        {
+            get { return viewer.get_CommandState(name); }
+            set { viewer.set_CommandState(name, value); }
+        }
+
+        /// <summary>
+        /// Forwards to get_CommandVisible and set_CommandVisible.
+        /// </summary>
+        public bool Visible
+        {
+            get { return viewer.get_CommandVisible(name); }
+            set { viewer.set_CommandVisible(name, value); }
+        }
+
+        /// <summary>
+        /// Forwards to set_CommandLocked. The viewer interface has no getter for this value, so it
+        /// can be assigned but not read.
+        /// </summary>
+        public bool Locked
+        {
+            set { viewer.set_CommandLocked(name, value); }
+        }
+    }
+
+    /// <summary>
+    /// Presents the properties that the viewer keys by Href as ordinary read-only properties of
+    /// one section. As with <see cref="CompositeViewerCommand"/>, every read is a call on the
+    /// viewer.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CompositeViewerSection
+    {
+        private readonly IAdECompositeViewerPrivate4 viewer;
+        private readonly string href;
+
+        /// <summary>
+        /// The Href is handed to the viewer as given; no lookup happens until a property is read.
+        /// </summary>
+        public CompositeViewerSection(IAdECompositeViewerPrivate4 viewer, string href)
+        {
+            if (viewer == null)
+            {
+                throw new ArgumentNullException("viewer");
+            }
+
+            this.viewer = viewer;
+            this.href = href;
+        }
+
+        public string Href
+        {
+            get { return href; }
+        }
+
+        /// <summary>
+        /// Forwards to get_SectionIndex.
+        /// </summary>
+        public int Index
+        {
+            get { return viewer.get_SectionIndex(href); }
+        }
+
+        /// <summary>
+        /// Forwards to get_AdSection_CObject, so the value is whatever the returned VARIANT holds.
+        /// </summary>
+        public object CObject
+        {
+            get { return viewer.get_AdSection_CObject(href); }
+        }
+    }
 }
